The application context signals shutdown and then disposes the business logic straight away, even though StartAsync may still be running on the thread pool. The logic can be torn down underneath its own run loop. A shutdown requested while start-up is still waiting for readiness is also ignored: the logic is started anyway. Disposal should give the running logic a bounded chance to finish before disposing it, and report rather than throw if it fails or overruns. A shutdown request made before start should stop the start. Hosts should also be able to wait for the logic thread with a time limit.

Today StartBusinessLogic awaits WaitForReady, logs the environment details, hooks up shim logging and then stores Task.Run(() => _businessLogic.StartAsync()) in _businessLogicTask. Nothing in the class itself ever looks at that task except WaitForBusinessLogicThread, which blocks on it without limit. Dispose calls _businessLogic.Shutdown() and then _businessLogic.Dispose() on the very next line. Shutdown only signals, as the header comment says, so at that moment StartAsync is probably still unwinding on a pool thread while the object it runs on is being disposed.

The App subclass overrides Dispose and calls base.Dispose(), and it also awaits StartBusinessLogic and later calls WaitForBusinessLogicThread. A host that exits through Dispose without first waiting therefore races the disposal against the logic's own shutdown path. That ordering is exactly what this class is there to own, because it holds both the business logic and the task that runs it.

The second gap is the window before the task exists. If ShutdownBusinessLogic or Dispose runs while StartBusinessLogic is still inside WaitForReady, Shutdown is sent to logic that has not started yet. StartBusinessLogic then resumes and calls StartAsync regardless. So a shutdown requested during start-up can be followed by a fresh start, and WaitForBusinessLogicThread will then wait on a run that was never supposed to happen.

My plan is a volatile _shutdownRequested flag that both ShutdownBusinessLogic and Dispose set before calling Shutdown. StartBusinessLogic checks the flag right before Task.Run. If shutdown was already requested, it logs that the business logic is not started and returns, leaving _businessLogicTask null. Both wait methods already treat a null task as "nothing to wait for". I also make _businessLogicTask volatile, because Dispose can run on a different thread from the continuation that assigns it.

A small race remains. Shutdown can be requested between the flag check and Task.Run, and the logic then sees Shutdown before StartAsync. That is no worse than today, and the logic probably handles it already. A lock around the check and Task.Run would not close the race either, because Shutdown itself is not under that lock. I keep the flag simple.

For Dispose, I add a private static TryWaitForTask(Task, TimeSpan). It returns true for a null task and otherwise returns task.Wait(timeout). Wait throws an AggregateException only once the task has completed as faulted or canceled, so the helper catches that and returns true, meaning "ended". Dispose reads the task once into a local and waits up to a fixed DisposeWaitTimeout of ten seconds. On a timeout it logs that the logic did not stop within that many seconds and disposes anyway. If the task ended faulted, it logs the base exception message. It never throws out of Dispose.

I considered reusing WaitForBusinessLogicThread inside Dispose. I rejected it because that method blocks forever and rethrows StartAsync's exception unwrapped. A hung StartAsync would then hang process exit, and a failed one would turn Dispose into a throwing method, which callers of Dispose do not expect.

I also considered Task.WhenAny with Task.Delay for the timed wait. Task.Wait(TimeSpan) already does this without allocating a timer task. It also needs no extra import, since Task already comes from System.Threading.Tasks.

Hosts get a new protected overload, WaitForBusinessLogicThread(TimeSpan). It logs the same "Waiting for logic thread to end" line and returns true at once when there is no task. It returns false, after a debug note, when the timeout passes with the task still running. Otherwise it calls GetAwaiter().GetResult() on the finished task, so an exception from StartAsync is rethrown as is. That matches the existing parameterless method. It then logs "Logic thread ended" and returns true. The parameterless method stays untouched, so App's call compiles and behaves exactly as before. A negative timeout other than infinite makes Task.Wait throw ArgumentOutOfRangeException, which I leave to surface.

Here are two examples. Suppose Dispose is called while StartAsync needs two more seconds to return after Shutdown. Today the business logic is disposed immediately, with StartAsync still running. With the new lines, Dispose blocks for those two seconds and then disposes. If StartAsync instead never returns, Dispose blocks for ten seconds, logs "Business logic did not stop within 10 seconds, disposing anyway." and disposes. In the other case, ShutdownBusinessLogic is called while WaitForReady is pending. Today StartAsync is launched once readiness arrives. Now StartBusinessLogic logs "Shutdown requested before start, business logic not started." and returns, and a following WaitForBusinessLogicThread returns at once.

Some visible behaviour changes, and each is intended. Dispose can now block for up to ten seconds, and a shutdown before start suppresses the start; in that case the "BusinessLogic Thread ended" debug line is skipped too. The header comment said Dispose both shuts down and disposes, and it did not mention the start being skipped or the timed overload, so I rewrite those sentences to match.

Tests should pin down several cases using a fake business logic whose StartAsync waits on a gate. Dispose must not call Dispose on the logic before StartAsync returns, within the timeout. Dispose must return and dispose after the timeout when StartAsync hangs. A faulted StartAsync must not make Dispose throw. A shutdown before ready must leave StartAsync uncalled. The timed overload must return false while the gate is closed and true after it opens, and it must rethrow the original exception type for a faulted run.

@@ -1,10 +1,11 @@
 /*
  * Owns the business logic created by the factory and controls its lifetime. StartBusinessLogic
  * waits for it to be ready and logs process, version, OS, runtime and host details. It then hooks
- * shim logging and runs StartAsync on the thread pool, keeping the task.
- * WaitForBusinessLogicThread blocks on that task, so it only waits when called after
- * StartBusinessLogic; before then it returns at once. ShutdownBusinessLogic only signals shutdown,
- * while Dispose both shuts down and disposes.
+ * shim logging and runs StartAsync on the thread pool, keeping the task, unless shutdown was
+ * already requested. WaitForBusinessLogicThread blocks on that task, so it only waits when called
+ * after StartBusinessLogic; before then it returns at once. The overload taking a timeout gives up
+ * after that time and reports whether the task ended. ShutdownBusinessLogic only signals shutdown,
+ * while Dispose signals shutdown, waits a bounded time for the task to end and then disposes.
  */
 using System;
 using System.Net;
@@ -29,9 +30,16 @@
     private static readonly SslWrapper.LogCallback ShimLogCallback = LogFunction;
     private static readonly Fido2Wrapper.LogCallback ShimFido2LogCallback = LogFunction;
 
+    /// <summary>
+    /// How long Dispose waits for StartAsync to return after signalling shutdown before it disposes
+    /// the business logic anyway.
+    /// </summary>
+    private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromSeconds(10);
+
     private readonly BusinessLogic _businessLogic;
     private readonly Os _osInformation;
-    private Task _businessLogicTask;
+    private volatile Task _businessLogicTask;
+    private volatile bool _shutdownRequested;
 
     protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true)
     {
@@ -43,7 +51,21 @@
     {
         if (_businessLogic == null) return;
 
+        _shutdownRequested = true;
         _businessLogic.Shutdown();
+
+        // StartAsync may still be running on the thread pool; give it a bounded chance to return so
+        // the business logic is not disposed underneath it. A failure is logged, never thrown.
+        var task = _businessLogicTask;
+        if (!TryWaitForTask(task, DisposeWaitTimeout))
+        {
+            Log.Info($"Business logic did not stop within {DisposeWaitTimeout.TotalSeconds} seconds, disposing anyway.");
+        }
+        else if (task is { IsFaulted: true })
+        {
+            Log.Info($"Business logic ended with an error: {task.Exception?.GetBaseException().Message}");
+        }
+
         _businessLogic.Dispose();
     }
 
@@ -51,6 +73,7 @@
     {
         Log.Debug("Shutdown business logic");
 
+        _shutdownRequested = true;
         _businessLogic?.Shutdown();
     }
 
@@ -68,6 +91,13 @@
 
         SetShimLogging();
         Log.Info("Using: " + SslWrapper.shim_get_ssl_version());
+
+        // A shutdown requested while waiting for ready must not be followed by a fresh start.
+        if (_shutdownRequested)
+        {
+            Log.Info("Shutdown requested before start, business logic not started.");
+            return;
+        }
 
         _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
 
@@ -106,4 +136,44 @@
 
         Log.Debug("Logic thread ended");
     }
+
+    /// <summary>
+    /// Like WaitForBusinessLogicThread, but gives up after the timeout. Returns false when the task
+    /// is still running then, true when it ended or was never started. An exception from StartAsync
+    /// is rethrown as is once the task has ended.
+    /// </summary>
+    protected bool WaitForBusinessLogicThread(TimeSpan timeout)
+    {
+        Log.Debug("Waiting for logic thread to end");
+
+        var task = _businessLogicTask;
+        if (task == null) return true;
+
+        if (!TryWaitForTask(task, timeout))
+        {
+            Log.Debug("Logic thread still running after timeout");
+            return false;
+        }
+
+        task.GetAwaiter().GetResult();
+
+        Log.Debug("Logic thread ended");
+        return true;
+    }
+
+    private static bool TryWaitForTask(Task task, TimeSpan timeout)
+    {
+        if (task == null) return true;
+
+        try
+        {
+            return task.Wait(timeout);
+        }
+        catch (AggregateException)
+        {
+            // Wait only throws once the task has completed as faulted or canceled; callers decide
+            // whether to surface that.
+            return true;
+        }
+    }
 }
